On the main menu, Back does not track what is actually open. It closes the avatar drawer only when the drawer has come to rest exactly at its "in" offset. In every other case it goes to exit: with the archive dialog or a gift dialog open, while the drawer is still sliding, and again when an exit confirmation is already showing, which stacks a second confirmation. Opening one gift dialog while another is still tracked also loses the first, so nothing can close it.

Back should close whatever the menu opened most recently, one press at a time, and offer to exit only when nothing is open. Repeated presses must not pile up exit dialogs.

Today `Back` decides between two outcomes by comparing `mainView.panelAvatar.positionOffSetIn` with the `pixelOffset` of the drawer's `UIAnchor`. If they are equal it calls `HideAvatar`, otherwise `ExitGame`. That test reads the drawer's geometry instead of the menu's state. It knows nothing about the archive dialog from `ShowArchive` or the gift dialogs from `ShowGiftFirst` and `ShowBigGift`. Those all open on top of the menu without pushing a controller, so a Back press while one of them is up lands in this method. It also fails while the drawer is animating. For the frames when the offset is between its resting positions the equality is false, and Back opens the exit confirmation even though the user just opened the drawer.

`ExitGame` has a related gap. On the dialog path it calls `ComponentConstant.CreateDialog(..., ConfirmExit, BackToMainView)` and keeps no record that the dialog exists. If the confirmation does not consume the key itself, every further Back press runs `ExitGame` again and creates another confirmation on top of the first. Cancelling only calls `BackToMainView`, which clears `isShowed` and nothing else.

The gift dialogs have their own version of the problem. Both openers assign `giftController = ComponentConstant.CreateGiftDialog(...)` without checking whether a gift dialog is already tracked. `BackToMainViewFromSign` calls `ShowBigGift(null)` from code after the sign-in dialog closes, so a second dialog can be opened without a tap. When that happens the earlier controller reference is overwritten. `HideGiftFirst` can then remove only the newer one, and the older dialog stays on screen with no handle left to close it.

The cause behind all three is the same. The menu opens several overlays of its own and tracks none of them, so `Back` guesses from pixels. My fix is to have the controller record what it opens and closes, in opening order, and to let Back work through that record from the most recent entry. I add a small private enum with `Avatar`, `Archive`, `Gift` and `ExitConfirm`, plus a per-instance `List<MenuOverlay>`, which needs `System.Collections.Generic`. Three small helpers mark an overlay open, mark it closed, and test whether it is open. Marking an overlay that is already listed moves it to the end instead of listing it twice.

I considered a set of separate booleans, one per overlay, since the avatar case already half works that way. Booleans cannot answer which overlay is on top. If the avatar drawer is open and the user then taps a gift button, the menu has two things open, and the natural order for Back is the gift dialog first and then the drawer. An ordered list answers that directly. I also considered keeping the pixel comparison and adding checks for the other overlays around it. That would keep the animation bug and still leave the order unresolved, so the comparison goes.

Every open and close already runs through one handler per overlay, so the bookkeeping fits into those handlers. `ShowAvatar` marks `Avatar` open after `panelAvatar.In()`, and `HideAvatar` marks it closed. `HideAvatar` is also the delegate of `drawerAvatar.btnClose` and of `btnUserInfo` while the drawer is open, so every close path updates the record. `ShowArchive` marks `Archive` open after creating the dialog, and `HideArchive` marks it closed. `HideArchive` is the close callback passed to `CreateArchiveDialog`, so closing from inside the dialog probably reaches it too. `ShowAvatar` already calls `HideArchive(null)` even when no archive is open. That shows `RemoveDialogArchive` is safe to call with nothing to remove, and it makes closing a stale `Archive` entry harmless.

The gift openers share a new private helper. It first calls `HideGiftFirst(null)` to remove any gift dialog still tracked, then creates the dialog with `HideGiftFirst` as its close handler, stores the controller in `giftController`, and marks `Gift` open. Each opener then attaches its own got-handler as before. I leave the `SetOnGiftGotHandler` calls at the call sites because I don't want the helper to depend on that method's parameter type. `HideGiftFirst` keeps its null check around `Remove()` and now always marks `Gift` closed. Repeating that step does nothing, so a second close call still has no visible effect. The purchase conditions that decide whether a gift button is shown, and the got-handlers that hide it, are not touched.

A new `CloseTopOverlay` reads the last entry and calls the matching hide handler: `HideGiftFirst`, `HideArchive` or `HideAvatar`. It then removes that entry explicitly as well, so a handler that one day stops updating the record cannot leave Back stuck on a ghost overlay. It returns false when the list is empty. `Back` becomes: if `ExitConfirm` is recorded, return; otherwise, if `CloseTopOverlay` returns false, run `ExitGame`. The `isDead` branch still goes straight to `CancelDeadline`. The switch's default case covers `ExitConfirm` only, which Back has already returned on, and it returns true so the result stays consistent.

For the exit confirmation, `ExitGame` marks `ExitConfirm` open right after `CreateDialog` returns. Marking it after the call means a throw inside `CreateDialog` cannot leave a mark that blocks Back. The cancel callback becomes a new private `CancelExit`, which clears the mark and then calls `BackToMainView(button)`, so `isShowed` is still cleared on cancel as before. `ConfirmExit` still quits. The platform path through `PlatformUtil.ExitExtra()` records nothing, because the menu shows nothing of its own there.

I did not make a second Back press dismiss the confirmation, because the controller has no handle for the dialog that `CreateDialog` builds. Ignoring the press is the most this controller can do safely. If the dialog already handles the key itself, the early return simply never runs.

Example one: the user taps the avatar button and presses Back while the drawer is still sliding in. Today the offsets differ, so `ExitGame` runs and an exit confirmation appears over a half-open drawer. With the new lines the list holds `Avatar`, so `HideAvatar` runs and the drawer slides back out. Example two: the drawer is open and the user taps the first-gift button, then presses Back four times. Today the first press finds the drawer at its "in" offset and hides it, leaving the gift dialog up. The second, third and fourth presses each create an exit confirmation, so three end up stacked. With the new lines the list goes from [Avatar, Gift] to [Avatar] (gift removed), then [] (drawer closed), then [ExitConfirm] (one confirmation), and the fourth press is ignored.

Edge cases. The list belongs to the instance, not a static, so a scene change through `SceneConstant.ShowCommonScene` starts the next menu with an empty list, matching the fact that the old overlays die with the scene. Views pushed through `PushView`, such as About or Settings, are not recorded. They are controllers and most likely handle their own Back. The sign-in dialog from `SignInController.ShowSignIn` is in the same position. `isShowed`, `isFirstIn` and `CheckSignin` are unchanged, so focus-driven sign-in behaves as before. Callers that use the controller only as a dialog parent for a purchase, or that send it `OnApplicationFocus`, see no difference.

I also rewrite the comments that the change makes false: the one in `Back` about the "in" offset, the one in `ExitGame` saying cancelling goes to `BackToMainView`, and the note above `ShowBigGift`. The header gains a sentence on how Back now behaves.

A test should pin down the sequence from example two: open the avatar drawer, open a gift dialog, and check that successive Back calls close the gift dialog, then the drawer, then produce exactly one exit confirmation, with a further Back producing none. A second test should open the first-gift dialog and then call the big-gift opener, and check that only one gift dialog remains and that one Back removes it. A third test should cover Back on a menu with nothing open, which must still reach `ExitGame` as it does today.

@@ -6,7 +6,11 @@
  * view car, and the first CheckSignin plays background music. CheckSignin runs on Start and on
  * each focus change and may open the daily sign-in dialog, guarded by static isShowed, which
  * BackToMainView clears.
+ * Back works through the menu's own overlays before leaving: it closes whichever of the gift
+ * dialog, archive dialog and avatar drawer was opened last, and only offers to exit once none of
+ * them is open. While the exit confirmation is up, further Back presses are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainController : AbstractController
@@ -25,6 +29,21 @@
     /// it.
     /// </summary>
     private static bool isShowed;
+    /// <summary>
+    /// The overlays the main menu opens on top of itself without pushing a controller.
+    /// </summary>
+    private enum MenuOverlay
+    {
+        Avatar,
+        Archive,
+        Gift,
+        ExitConfirm
+    }
+    /// <summary>
+    /// Open overlays in the order they were opened; the last entry is the one Back closes first.
+    /// Kept per instance, so a scene change starts with an empty list.
+    /// </summary>
+    private readonly List<MenuOverlay> openOverlays = new List<MenuOverlay>();
 
     void Awake()
     {
@@ -164,13 +183,14 @@
     {
         if (!isDead)
         {
-            // When the avatar drawer sits at its "in" offset it is open, so Back closes it rather
-            // than exiting.
-            if (mainView.panelAvatar.positionOffSetIn == mainView.drawerAvatar.gameObject.GetComponent<UIAnchor>().pixelOffset)
-            {
-                HideAvatar(null);
-            }
-            else
+            // The exit confirmation is already up: a second press must not stack another one.
+            if (IsOverlayOpen(MenuOverlay.ExitConfirm))
+            {
+                return;
+            }
+            // Otherwise the most recently opened overlay is closed, and only a menu with nothing
+            // open on top of it offers to exit.
+            if (!CloseTopOverlay())
             {
                 ExitGame();
             }
@@ -215,16 +235,75 @@
         }
 		else
         {
-            // Confirming quits through ConfirmExit; cancelling goes to BackToMainView, which only
-            // clears isShowed.
+            // Confirming quits through ConfirmExit; cancelling goes to CancelExit, which forgets
+            // the dialog and then clears isShowed through BackToMainView.
             ComponentConstant.CreateDialog(null,this,i18n.GetString(64),i18n.GetString(270),
-            ConfirmExit,BackToMainView);
+            ConfirmExit,CancelExit);
+            MarkOverlayOpen(MenuOverlay.ExitConfirm);
         }
     }
 
     private void ConfirmExit(GameObject button)
     {
         Application.Quit();
+    }
+
+    private void CancelExit(GameObject button)
+    {
+        MarkOverlayClosed(MenuOverlay.ExitConfirm);
+        BackToMainView(button);
+    }
+
+    /// <summary>
+    /// Records an overlay as the most recently opened one. Opening one that is already recorded
+    /// moves it to the top instead of listing it twice.
+    /// </summary>
+    private void MarkOverlayOpen(MenuOverlay overlay)
+    {
+        openOverlays.Remove(overlay);
+        openOverlays.Add(overlay);
+    }
+
+    private void MarkOverlayClosed(MenuOverlay overlay)
+    {
+        openOverlays.Remove(overlay);
+    }
+
+    private bool IsOverlayOpen(MenuOverlay overlay)
+    {
+        return openOverlays.Contains(overlay);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened overlay through its usual hide handler and returns true,
+    /// or returns false when nothing is open. The exit confirmation is never closed here.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        if (openOverlays.Count == 0)
+        {
+            return false;
+        }
+        MenuOverlay top = openOverlays[openOverlays.Count - 1];
+        switch (top)
+        {
+            case MenuOverlay.Gift:
+                HideGiftFirst(null);
+                break;
+            case MenuOverlay.Archive:
+                HideArchive(null);
+                break;
+            case MenuOverlay.Avatar:
+                HideAvatar(null);
+                break;
+            default:
+                // Only the exit confirmation lands here, and Back returns before reaching it.
+                return true;
+        }
+        // The hide handlers already forget their overlay; this keeps the list from sticking if
+        // one of them ever stops doing so.
+        MarkOverlayClosed(top);
+        return true;
     }
 
     public void ConfirmDeadline(GameObject button)
@@ -248,6 +327,7 @@
         UMengConstant.CheckFirstPersonalView();
         HideArchive(null);
         mainView.panelAvatar.In();
+        MarkOverlayOpen(MenuOverlay.Avatar);
         // The same button now closes the drawer, and HideAvatar swaps it back, so one button
         // toggles both ways.
         mainView.btnUserInfo.SetDelegate(HideAvatar);
@@ -256,6 +336,7 @@
     private void HideAvatar(GameObject btn)
     {
         mainView.panelAvatar.Out();
+        MarkOverlayClosed(MenuOverlay.Avatar);
         mainView.btnUserInfo.SetDelegate(ShowAvatar);
     }
 
@@ -265,11 +346,13 @@
         HideAvatar(null);
         UMengConstant.CheckFirstRankView();
         ComponentConstant.CreateArchiveDialog(mainView.panelMain, this,HideArchive);
+        MarkOverlayOpen(MenuOverlay.Archive);
     }
 
     private void HideArchive(GameObject btn)
     {
         ComponentConstant.RemoveDialogArchive();
+        MarkOverlayClosed(MenuOverlay.Archive);
     }
 
 	private void ShowAbout(GameObject button)
@@ -340,9 +423,7 @@
     //显示大礼包
     private void ShowBigGift(GameObject go)
     {
-        // Both gift dialogs close through HideGiftFirst, which removes whichever controller
-        // giftController holds.
-        giftController = ComponentConstant.CreateGiftDialog(76, null, this, HideGiftFirst);
+        OpenGiftDialog(76);
         giftController.SetOnGiftGotHandler(OnBigGiftGot);
     }
     /// <summary>
@@ -359,7 +440,7 @@
 
     private void ShowGiftFirst(GameObject go)
     {
-        giftController = ComponentConstant.CreateGiftDialog(73, null, this, HideGiftFirst);
+        OpenGiftDialog(73);
         giftController.SetOnGiftGotHandler(OnGiftGot);
     }
 
@@ -374,12 +455,27 @@
 
     private void HideGiftFirst(GameObject go)
     {
-        // The null check makes a second close call do nothing.
+        // The null check makes a second close call leave the dialog alone; forgetting the overlay
+        // is harmless to repeat.
         if (giftController != null)
         {
             giftController.Remove();
             giftController = null;
         }
+        MarkOverlayClosed(MenuOverlay.Gift);
+    }
+
+    /// <summary>
+    /// Both gift dialogs open here and close through HideGiftFirst, which removes whichever
+    /// controller giftController holds. Only one gift dialog is tracked at a time, so one still
+    /// open is removed first; overwriting giftController would leave it on screen with no way
+    /// to close it.
+    /// </summary>
+    private void OpenGiftDialog(int shopIndex)
+    {
+        HideGiftFirst(null);
+        giftController = ComponentConstant.CreateGiftDialog(shopIndex, null, this, HideGiftFirst);
+        MarkOverlayOpen(MenuOverlay.Gift);
     }
 
     private void BackToMainView(GameObject obj)
